The one-argument ToInternalMode refuses two ordinary modes. AugmentFullPart and AugmentTemplateOnly end in IllegalDefaultCase, as if they were unknown values, although the two-argument overload converts both. A caller that has no detect mode to pass therefore fails on a perfectly valid setting.

Both modes should convert there too, giving what the two-argument overload gives for any detect mode other than JustAugmentNow, so that part-change detection is never switched off unasked. Everything else stays: the other conversions, the two-argument results, and the way each overload treats Future, Past and undefined values.

The one-argument ToInternalMode has cases for NoAutoLearn, AugmentFull and Overwrite, throws ArgumentException for Future and Past, and sends everything else to a default that throws IllegalDefaultCase. AugmentFullPart and AugmentTemplateOnly are in that remainder. They are real members of AutoLearnMode, and the two-argument overload has a case for each, so the exception misreports a valid mode as one the switch has never heard of. The summary above the method admits this behaviour, but documenting it doesn't make it useful to a caller.

The cause is that the two overloads each keep their own list of the same conversions. Three of the cases are identical in both, and the two augment modes exist only in the longer list. Nothing about those modes makes them impossible to convert without a detect mode: the internal values PartAugment and TemplateAugment are there, and the detect mode only decides whether NoDetectPartChange is combined with them.

The one real question is which detection the short overload should imply. The two-argument overload already answers it in effect: JustAugmentNow selects NoDetectPartChange, and every other detect mode selects NoNone. Suppressing detection is the special request, so a caller who says nothing about it should get NoNone. The opposite choice would quietly turn detection off for someone who never asked for that, which is the worse mistake.

I could simply give the short switch two more cases. That would cure the symptom, but it would leave five conversions written out twice, which is how the overloads came to disagree. I prefer one private method, ConvertResolvedMode, that holds the five conversions and takes the detection part as an argument. Each overload then keeps only what is truly its own, namely its handling of Future and Past. Having the short overload call the long one with some detect mode is less attractive: it would have to name a particular AutoLearnDetectPartChangeMode member as a stand-in for "not specified", and it would still need to intercept Future first, because the long overload returns NoNone for it.

Take AugmentTemplateOnly passed alone. Today it matches no case and throws IllegalDefaultCase. Afterwards it reaches ConvertResolvedMode with NoNone and returns NoNone | TemplateAugment. That is the same expression the two-argument overload evaluates today for any detect mode except JustAugmentNow, so the two agree whatever numeric value NoNone has. With JustAugmentNow, the two-argument call gives NoDetectPartChange | TemplateAugment both before and after.

Future and Past need care, since the overloads differ on them deliberately. The short one throws ArgumentException for both, with the mode in the message. The long one returns NoNone for Future and throws InvalidOperationException for Past. I keep those cases in the overloads, ahead of the shared method, so neither result nor exception type moves. The InvalidOperationException text also mentions Future, which never gets there, but that is wording in a different path and I leave it alone.

An undefined AutoLearnMode value, say one cast from an integer outside the enum, must still be reported. The default that throws IllegalDefaultCase with the mode moves into ConvertResolvedMode, and both overloads fall through to it, so such a value fails with the same exception type as now. If Future or Past ever reached that method by mistake they would land in the same default, which is a sensible failure for a method that expects a resolved mode.

The only thing a caller can notice is that two inputs which used to throw now return a value. It is conceivable that some code catches IllegalDefaultCase from the short overload to detect these modes; that seems unlikely, but it still has to be checked. The public signatures stay as they are. The comments do need attention: the opening description says the one-argument overload converts only three modes, and the method summary says the augment modes throw, and both would become false. The note beside detectModePart is a good place to record that the short overload always uses NoNone.

A test should pin the agreement between the overloads: for AugmentFullPart and AugmentTemplateOnly, the one-argument result equals the two-argument result for each detect mode other than JustAugmentNow, and the JustAugmentNow results still carry NoDetectPartChange. It should also cover NoAutoLearn, AugmentFull and Overwrite through both overloads, the different treatment of Future, the two exception types for Past, and IllegalDefaultCase for an undefined value in each overload.

@@ -1,7 +1,8 @@
 /*
- * Maps the AutoLearnMode values that callers use onto AutoLearnModeInternal. The one-argument
- * overload converts only NoAutoLearn, AugmentFull and Overwrite. The two-argument overload also
- * converts the part and template augment modes, combining them with a part-change detection flag.
+ * Maps the AutoLearnMode values that callers use onto AutoLearnModeInternal. Both overloads
+ * convert NoAutoLearn, Overwrite and the full, part and template augment modes. Only the
+ * two-argument overload can combine the part and template modes with NoDetectPartChange; the
+ * one-argument overload never sets that flag.
  * Past is rejected by both overloads, so callers must first resolve it, for example through a
  * trigger's GetMode.
  */
@@ -25,24 +26,19 @@
     public static class AutoLearnModeConverter
     {
         /// <summary>
-        /// AugmentFullPart and AugmentTemplateOnly have no case here and fall to the default, which
-        /// throws IllegalDefaultCase.
+        /// Converts a mode for callers that have no detect mode. AugmentFullPart and
+        /// AugmentTemplateOnly are converted without NoDetectPartChange. Future and Past throw
+        /// ArgumentException.
         /// </summary>
         public static AutoLearnModeInternal ToInternalMode(AutoLearnMode mode)
         {
             switch (mode)
             {
-                case AutoLearnMode.NoAutoLearn:
-                    return AutoLearnModeInternal.NoAutoLearn;
-                case AutoLearnMode.AugmentFull:
-                    return AutoLearnModeInternal.FullAugment;
-                case AutoLearnMode.Overwrite:
-                    return AutoLearnModeInternal.Overwrite;
                 case AutoLearnMode.Future:
                 case AutoLearnMode.Past:
                     throw new ArgumentException("Can't convert from mode: " + mode);
                 default:
-                    throw new IllegalDefaultCase(mode);
+                    return ConvertResolvedMode(mode, AutoLearnModeInternal.NoNone);
             }
         }
 
@@ -50,7 +46,8 @@
         {
             // JustAugmentNow selects NoDetectPartChange, and any other detect mode selects NoNone.
             // For example, AugmentTemplateOnly with JustAugmentNow yields NoDetectPartChange |
-            // TemplateAugment.
+            // TemplateAugment. The one-argument overload always uses NoNone, so it agrees with this
+            // one for every detect mode except JustAugmentNow.
             AutoLearnModeInternal detectModePart = (detectMode == AutoLearnDetectPartChangeMode.JustAugmentNow)
                     ? AutoLearnModeInternal.NoDetectPartChange
                     : AutoLearnModeInternal.NoNone;
@@ -60,6 +57,23 @@
                 // throwing.
                 case AutoLearnMode.Future:
                     return AutoLearnModeInternal.NoNone;
+                // Only Past reaches this case, even though the message also names Future.
+                case AutoLearnMode.Past:
+                    throw new InvalidOperationException("Future or Past must already be resolved for this call.");
+                default:
+                    return ConvertResolvedMode(mode, detectModePart);
+            }
+        }
+
+        /// <summary>
+        /// Holds the conversions that both overloads share. The overloads handle Future and Past
+        /// themselves before calling this. detectModePart is combined only with the part and
+        /// template augment modes.
+        /// </summary>
+        private static AutoLearnModeInternal ConvertResolvedMode(AutoLearnMode mode, AutoLearnModeInternal detectModePart)
+        {
+            switch (mode)
+            {
                 case AutoLearnMode.NoAutoLearn:
                     return AutoLearnModeInternal.NoAutoLearn;
                 case AutoLearnMode.AugmentFull:
@@ -70,9 +84,6 @@
                     return detectModePart | AutoLearnModeInternal.PartAugment;
                 case AutoLearnMode.AugmentTemplateOnly:
                     return detectModePart | AutoLearnModeInternal.TemplateAugment;
-                // Only Past reaches this case, even though the message also names Future.
-                case AutoLearnMode.Past:
-                    throw new InvalidOperationException("Future or Past must already be resolved for this call.");
                 default:
                     throw new IllegalDefaultCase(mode);
             }
